Looping a sequence of several stages does not work properly. When a later stage loops back to stage 0, it keeps running itself, so two stages move at once. Callbacks are also added again at every hand-over, so one handler fires more and more often per stage end. And a loop can only be endless.

Only one stage of a looping sequence should run at a time, and a handler should fire no more often on a later stage because the sequence repeats or is replayed. It should also be possible to limit the number of laps, with endless looping still the default.

The end of a stage in Process does three jobs inline: it fires OnComplete, starts the stage with the next AnimeId if isChainAnimationToNext is set, and, if isLooping is set, rewinds and replays stage 0. For one component that loops on itself this works. It goes wrong as soon as the stage that loops is not stage 0, which is exactly the case the search for AnimeId 0 exists for.

The first fault is that the looping stage never stops. The loop branch calls Reset, which rewinds t and the delay, and then plays stage 0, but nothing there clears isPlay. Apart from the delay countdown, Process only returns early when isPlay is false, so the last stage starts its own movement again beside stage 0. It then reaches its end a second time and restarts stage 0 again, probably in the middle of a move.

The second fault is the callbacks. Both hand-overs go through Play with the whole OnComplete list, and Play adds handlers instead of replacing them. The loop branch already knows about this danger, because it passes null when stage 0 is the component itself. It does not protect the case where stage 0 is a different component, and the chain branch has no protection at all.

Take stages 0 and 1, where 0 chains to 1, 1 loops, and a caller plays stage 0 with one handler A. Stage 0 holds A once and hands it over, so stage 1 holds it once. Stage 1 loops and stage 0 now holds it twice. The next chain leaves stage 1 with three, the next loop leaves stage 0 with five, and then stage 1 has eight. That is the growth from the hand-overs alone, before counting the extra ones caused by stage 1 still running. With the new hand-over, both stages hold A once on every lap.

A plain chain without any loop suffers too when it is replayed. If a caller plays stage 0 with A and later plays it again with B, stage 0 holds A and B, but stage 1 receives both on top of the A it already has, so A fires twice there. The cause is the same, so I want one hand-over routine that serves both the chain and the loop.

The rule I choose is that a hand-over passes only the handlers the receiving stage lacks. HandOver starts from this stage's OnComplete and subtracts every entry in the receiver's invocation list. Delegate subtraction takes out one matching entry at a time and does nothing when there is no match, so counts are respected: a handler deliberately subscribed twice on stage 0 still fires twice on stage 1. When the receiver is the component itself the subtraction leaves nothing, so the special case for script == this disappears without changing its result.

I considered assigning the list to the next stage instead of adding to it, which would be shorter. That would throw away handlers that someone subscribed directly on a later stage, and those work today. Changing Play itself to ignore known handlers is also wrong: the gain effects and the header animation pass callbacks to Play, and adding one subscriber per call is what Play promises. Play keeps that behaviour, and only the internal hand-over becomes selective. One consequence is visible: if the same handler is subscribed directly on both stage 0 and stage 1, it now fires once at the end of stage 1 rather than twice.

For the lap limit I add a public loopCount beside isLooping. It is the total number of laps including the first, and zero or less means no limit. An int field starts at zero, so objects that are already configured keep looping forever without anyone touching them. Using -1 for endless would need an initializer and would leave zero without a sensible meaning.

The harder question is where the count lives. If the looping stage kept its own counter, a caller who restarts stage 0 in the middle of a run would leave a stale count on the last stage, and the new run would end too soon. Clearing counters across the whole tree on every Play would fix that at the price of a search each time. I prefer to let the number travel: every stage has a lap value, a chain passes it unchanged, and a loop passes it raised by one. Play sets it to zero, because a start from outside is a new run. The hand-over therefore cannot go through Play, so the body of Play moves into a private StartStage that leaves lap alone.

With loopCount at 3 and the two stages above, stage 1 first ends with lap 0, and 0 + 1 < 3 holds, so stage 0 starts with lap 1. The next end has lap 1, and 2 < 3 holds. The third end has lap 2, and 3 < 3 fails, so the loop is over after exactly three laps and A has fired six times in total. With loopCount at 1 the first comparison fails at once and the sequence plays a single time. With 0 the first half of the condition is true and the number of laps never matters.

When no lap is left, the code falls through to the branch that looks at EndDestoryThisComponent, as a stage without isLooping does. Until now that flag is ignored while isLooping is on, since a loop never finishes. It remains ignored for endless loops, and for a limited one it applies after the last lap. Without it the component simply stops. OnComplete still fires at every stage end, before any of these decisions, including the last one.

One accidental behaviour has to survive. If a looping stage finds no AnimeId 0 in its own object tree, today it replays itself, precisely because isPlay stays set after Reset. Someone may have a lone looping component with a different id that relies on this. So LoopBack stops the stage only when it has found another stage to hand over to, and otherwise it stores the new lap and carries on, which also makes the limit work there. The search still takes the first match, so two looping components that share id 0 on one object are not independent: the second now stops after restarting the first. Ids are evidently meant to be unique within a sequence, so I accept that.

BezierCurveMoveQuad overrides Init and PositionInit, and nothing about those hooks changes: StartStage begins with Init, just as Play does now, for a start from outside and for a hand-over alike. The new helpers are private, so they cannot clash with members of a subclass. The description at the top of the class has to mention the lap limit, because it currently says only that the stage loops back.

Tests should pin down the two-stage case: after stage 1 loops, only stage 0 advances, and a counting handler is called once per stage end over several laps. Further cases are a limit of 3 giving six calls, a limit of 1 giving a single pass, a limit of 0 still running after many laps, and a run restarted halfway through getting its full number of laps. A looping stage with id 1 and no stage 0 should keep replaying itself, and a replayed chain with handlers A and B should fire each of them once at stage 1.

@@ -3,8 +3,8 @@
  * of stages in the same object tree. Play initializes the stage and sets it running. Process,
  * which a subclass runs, counts down the delay and advances t from 0 to 1 by duration or by speed.
  * At the end, it writes the final position, fires OnComplete and then starts the next AnimeId,
- * loops back to AnimeId 0, destroys the component or stops. Setup runs once per instance and saves
- * the delay so Init can restore it on every replay.
+ * loops back to AnimeId 0 until loopCount laps are done, destroys the component or stops. Setup
+ * runs once per instance and saves the delay so Init can restore it on every replay.
  */
 using UnityEngine;
 using App;
@@ -33,6 +33,7 @@
   public bool RelativePosition = true;          //相対座標で移動させるか（引数のTransformを使用するか）
   public bool StartAtPlay;                      //開始時点で再生させるかのフラグ
   public bool isLooping;                        //ループ再生させるかのフラグ
+  public int loopCount;                         //ループ時の総再生回数（0以下なら無制限）
   public bool EndDestoryThisComponent;          //終了時点でこのコンポーネントは破棄するかどうか
   /*transform*/
   public GameObject StartTarget;                //各始点
@@ -52,11 +53,22 @@
   /// Configured delay, saved once so Init can restart the countdown every time.
   /// </summary>
   private float _delay;
+  /// <summary>
+  /// Laps finished in the current run. It is handed from stage to stage, so it needs no reset on
+  /// the other stages when a run is restarted halfway.
+  /// </summary>
+  private int lap;
 
   //---------------------------------------------------------------------
 
   //動作開始命令 コールバックデリゲートも設定可能
   public BezierCurveMoveBase Play(OnCompleteAction onComplete = null) {
+    lap = 0;                            //外部からの開始は常に1周目から
+    return StartStage(onComplete);
+  }
+
+  //ステージの動作を開始（周回数は変更しない）
+  private BezierCurveMoveBase StartStage(OnCompleteAction onComplete) {
     Init();                             //初期化
     isPlay = true;                      //動作フラグを立てる
     // Handlers are added, not replaced, so every Play with a callback adds one more subscriber.
@@ -168,6 +180,63 @@
     transform.localPosition = vec;
   }
 
+  //自身と子オブジェクトから指定IDのステージを探す（なければnull）
+  private BezierCurveMoveBase FindStage(int id)
+  {
+    foreach(var script in GetComponentsInChildren<BezierCurveMoveBase>())
+    {
+      if(script.AnimeId == id) return script;
+    }
+
+    return null;
+  }
+
+  //指定したステージに動作を引き継ぐ
+  private void HandOver(BezierCurveMoveBase stage, int laps)
+  {
+    // Starting a stage adds handlers, so only those it does not hold yet are passed on. Nothing
+    // is left to pass when the stage is this component.
+    var missing = OnComplete;
+
+    if(stage.OnComplete != null)
+    {
+      foreach(OnCompleteAction action in stage.OnComplete.GetInvocationList())
+      {
+        missing -= action;
+      }
+    }
+
+    stage.lap = laps;
+    stage.StartStage(missing);
+  }
+
+  //まだ周回が残っているかどうか
+  private bool HasLapLeft()
+  {
+    // The lap that is just ending is not counted in lap yet.
+    return loopCount <= 0 || lap + 1 < loopCount;
+  }
+
+  //最初のステージに戻って次の周回を始める
+  private void LoopBack()
+  {
+    int laps = lap + 1;
+    Reset();
+
+    var first = FindStage(0);
+
+    // Without a stage 0 in this object tree, this stage stays in motion and replays itself.
+    if(first == null)
+    {
+      lap = laps;
+      return;
+    }
+
+    // Reset leaves isPlay set, so a later stage must stop here or it would run beside stage 0.
+    if(first != this) Stop();
+    HandOver(first, laps);
+  }
+
   //移動処理のメソッド
   protected void Process() {
     if(!isPlay) return;             //動作フラグが立っていない場合、何もしない
@@ -208,42 +277,14 @@
       //次のアニメーションを再生するオプションがオンの場合
       if(isChainAnimationToNext)
       {
-        var scripts = GetComponentsInChildren<BezierCurveMoveBase>();
-
-        if(scripts != null)
-        {
-          foreach(var script in scripts)
-          {
-            // Passes the same OnComplete along, so it fires again at each chained stage.
-            if(script.AnimeId == AnimeId + 1)
-            {
-              script.Play(OnComplete);
-              break;
-            }
-          }
-        }
-      }
-
-      //ループオプションがオンの場合
-      if(isLooping)
-      {
-        // Reset rewinds t and the delay, then stage 0 is replayed. When stage 0 is this component
-        // no callback is passed, because Play would otherwise add OnComplete to its own list a
-        // second time.
-        Reset();
-        var scripts = GetComponentsInChildren<BezierCurveMoveBase>();
-
-        if(scripts != null)
-        {
-          foreach(var script in scripts)
-          {
-            if(script.AnimeId == 0)
-            {
-              script.Play(script == this ? null : OnComplete);
-              break;
-            }
-          }
-        }
+        var next = FindStage(AnimeId + 1);
+        if(next != null) HandOver(next, lap);
+      }
+
+      //ループオプションがオンで、まだ周回が残っている場合
+      if(isLooping && HasLapLeft())
+      {
+        LoopBack();
       }
       else if(EndDestoryThisComponent)  //終了したらコンポーネントが壊れるオプションがオンの場合
       {
